The help panel test stops checking one page after the guide wraps round to Mines, so a second trip through the guide is almost unchecked. A player who keeps paging should see the same obstacle pages and then Bot again; have the test hold the panel to that.

The obstacle loop pages from 0 to 13, and for each page it checks the name and info from RampRater, that the ramps show only types 0 and n, and that no preview is active. At the end of the test, Mines is up with types 0 and 1 shown and previews off, and then only Host.Errors is examined. Mines with type 1 is probably page 1 of a new lap, so pages 2 to 13 are never seen a second time. That matters because a second lap starts from a used panel: previews have been switched on and off and ramps rearranged, and leftovers from that could only show now.

I want the second lap held to exactly the same standard as the first. Copying the four checks into another loop would let the two drift apart, so I turn the body of the obstacle loop into a local function, nextObstacle, and call it from both laps. A local function can use help, pool and previews directly, which a separate method would need as parameters. The first lap keeps every check and its two-second run.

The second loop starts at 2, because Mines has just been checked; starting at 1 would expect Mines while the panel has moved on. After page 13 I take one more step to Bot, since that is where the panel has to leave the obstacles again. I check that the Bot preview is still hidden after 0.5, then that it alone is active after 1 more, with only type 0 on the ramps. Repeating all the enemy pages would add length for little gain.

As an example, suppose the panel stuck on Mines from the second lap on. Today the test passes, since it never pages further. With the new loop, page 2 expects RampRater.getName(2) and types 0 and 2, so it fails there. Likewise a Bot preview that comes back only once goes unnoticed today and fails the last step afterwards. I still have to run the test to confirm that the panel behaves this way.

@@ -53,13 +53,16 @@
 
 		// Page n must name RampRater type n and leave only types 0 and n on the ramps; on page 0,
 		// Distinct turns that into {0}.
-		for (int page = 0; page < 14; page++) {
+		void nextObstacle (int page) {
 			help.next();
 			run(2);
 			Assert.Equal(RampRater.getName(page), help.name.text);
 			Assert.Equal(RampRater.getInfo(page), help.info.text);
 			Assert.Equal(new[] { 0, page }.Distinct(), shown(pool));
 			Assert.DoesNotContain(previews, p => p.activeSelf);
+		}
+		for (int page = 0; page < 14; page++) {
+			nextObstacle(page);
 		}
 		string[] enemies = { "Bot", "Drone", "EMP Markers", "Spider Virus", "Pickups" };
 		int[][] shows = { new[] { 0 }, new[] { 1 }, new[] { 2 }, new[] { 3, 4 }, new[] { 5 } };
@@ -85,6 +88,18 @@
 		Assert.Equal("Mines", help.name.text);
 		Assert.Equal(new[] { 0, 1 }, shown(pool));
 		Assert.DoesNotContain(previews, p => p.activeSelf);
+		// The second lap goes on from Mines through the other obstacle pages just as the first did,
+		// and then comes to Bot again, whose preview waits for the fade as before.
+		for (int page = 2; page < 14; page++) {
+			nextObstacle(page);
+		}
+		help.next();
+		run(0.5f);
+		Assert.False(help.bot.activeSelf);
+		run(1);
+		Assert.Equal(enemies[0], help.name.text);
+		Assert.Equal(shows[0], Enumerable.Range(0, 6).Where(i => previews[i].activeSelf));
+		Assert.Equal(new[] { 0 }, shown(pool));
 		Assert.Empty(Host.Errors);
 	}
 }
